The code that expands 内面被覆 rows for the calculation sheet, and the code that gathers the 単価 keys, are both written out by hand many times over. Each supported number of 工法 or 区分 has its own copy of the same long call, and each of the eight aggregation sources has its own copy of the same key-building loop. A change to a quantity or to the key format has to be repeated in every copy, and a missed one gives a wrong sheet silently. State each rule once per kind of row or source, and keep the resulting rows, keys and their order exactly as they are today.

There are two pieces of logic here, and both suffer from the same thing: a simple rule is spelled out once per case instead of once. The first turns a matched 内面被覆 row into sheet rows. The second collects the (CIVILコード, 施工区分, 単価区分) keys from eight dictionaries. Neither is wrong today as far as I can tell from the code, so the aim is a rewrite that leaves the results alone and makes the next real change safe.

In the row expansion, the branches for two and three 工法 call Create計算表計算書DataModel_内面被覆_保安要員 with the same key strings, unit and three quantities, and only the index into x.工法 moves. The branches for two, three and four 区分 do the same with Create計算表計算書DataModel_内面被覆_区分, where only the index into x.区分 moves and x.工法[0] is passed every time. That makes fourteen calls for what are really two rules: one row per 工法, or one row per 区分.

The danger lies in the argument lists. The 区分 call takes 緊昼_数量, 緊夜_数量, 迅昼_数量 and 迅夜_数量 side by side, and these are presumably all of the same numeric type. If somebody swaps two of them in one of the nine copies, the compiler probably says nothing, and the error shows only for rows with that particular number of 区分. With a single call in a loop, a mistake of that sort affects every such row and is much easier to notice.

So I turn the five branches into two, each looping over its list. The first covers a 工法 count of 2 or 3, the second a 区分 count of 2 to 4. The order of the tests matters and stays: 工法 is checked first, so a row with two or three 工法 never reaches the 区分 branch. The comment above the branches already describes this with an example of 3 工法 and 2 区分, and it remains true word for word.

It is tempting to write the conditions as simply more than one, since a loop can handle any length. I decide against that. Today a row with five 区分 falls through to the final else and gives a single row, and a row with four 工法 and two 区分 goes to the 区分 branch and gives two rows that both carry x.工法[0]. An open-ended condition would turn these into five and four rows. The upper limits probably match the quantities that exist, four for 区分 and three for 工法, but whether larger counts can occur still has to be checked. A rewrite is the wrong moment to change that, so the bounds stay explicit.

Take a row whose 工法 holds P, Q and R and whose 区分 has two entries. The present code enters the three-工法 branch and adds three 保安要員 rows, for P, Q and R in that order. The new code enters the first branch because the count is 3, and the loop adds the same three rows in list order. Take another row with one 工法, P, and four 区分. At present it gives four 区分 rows for entries 0 to 3, each with P. The new second branch accepts a count of 4 and gives the same four.

The key gathering has the same shape on a larger scale. For each source there is a separate HashSet, a loop over the dictionary, a loop over the row list and an Add that builds the tuple. At the end a ninth set is created and the eight are merged into it with UnionWith. The intermediate sets have no other use: they are filled, merged and dropped.

I replace this with one set, created at the top, and a small generic method that walks a dictionary's row lists and adds each row's key to the set. Adding directly gives the same contents as filling separate sets and merging them, because a HashSet discards a duplicate whichever way it arrives. The remark about a key coming from both 舗装 and 本復旧単独 still matters, so I move it to the place where the single set is created and reword it, since UnionWith no longer appears.

The key itself comes in through a lambda at each call. I would prefer to write the three conversions once, but the eight dictionaries hold seven different row classes, and nothing in these lines says that they share an interface or base class with 単価コード, 施工区分 and 単価区分. Introducing one would mean touching all the model classes, which is far more than this needs. Reflection or dynamic would remove the repetition at the price of compile-time checking, which is a poor trade. One line per source, with the compiler checking each member, is a reasonable middle ground.

The generic method needs the Func delegate, so the System namespace has to be imported. Type inference should have no trouble: T is fixed by the Dictionary<string, List<T>> argument, and the lambda is then checked against the named tuple type that the set already uses. The call sites therefore need no explicit type arguments, and the method can be static because it uses only its parameters.

As a check on the keys, suppose the 舗装 dictionary yields ("C1", "1", "2") and ("C1", "1", "3"), the 本復旧単独 dictionary yields ("C1", "1", "2"), and the rest are empty. At present two sets hold two keys and one key, and the merge leaves two. With a single set, the first source adds two keys and the second tries to add one that is already there, so the result is again two. Empty dictionaries add nothing either way.

Order deserves a thought, although a HashSet promises none. The sources are visited in the same sequence as now, from 桝取本 through to 内面被覆, and rows within a source are read in the same nested order. First occurrences therefore arrive in the order the merge gives today. I also keep plain nested foreach loops in the shared method rather than a LINQ chain, so a missing dictionary or list fails with the same kind of exception as before.

One small difference in mechanism is that the row expansion now enumerates x.工法 and x.区分 instead of indexing them. That would matter only if the row-building methods altered those lists while a row is being expanded, which is very unlikely for methods that are given one element and some quantities. The use of x.工法[0] in the 区分 branch is unchanged, so a row with no 工法 still fails there as it does now.

Tests should pin the boundaries rather than the loops. For the expansion I would cover 工法 counts of 1, 2, 3 and 4 and 区分 counts of 1, 2, 4 and 5, including a row with several of both, and check the number of rows, their order and the quantities in each. For the keys, one row in each of the eight dictionaries with a distinct key should give eight keys, which catches a source left out by accident, and the same key in two sources should give one.

@@ -7,6 +7,7 @@
  * depending on how many 工法 or 区分 the row carries. Keys with no matching 内面被覆 row produce nothing,
  * so the output holds only 内面被覆 rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using 精算システム_維持補修.Model.ExcelModel.入力画面.計算表;
@@ -47,34 +48,20 @@
                     // 工法 count is tested before 区分 count, so a row with, for example, 3 工法 and 2
                     // 区分 yields three 保安要員 rows and its 区分 are ignored. Each of those rows gets
                     // the same three quantities and differs only in its 工法.
-                    if (x.工法.Count == 2)
+                    if (x.工法.Count == 2 || x.工法.Count == 3)
                     {
-                        output.Add(Create計算表計算書DataModel_内面被覆_保安要員(item.CIVILコード, item.施工区分, item.単価区分, x.単位, x.本管形成工法_数量, x.本管止水工法_数量, x.取付管反転工法_数量, x.工法[0]));
-                        output.Add(Create計算表計算書DataModel_内面被覆_保安要員(item.CIVILコード, item.施工区分, item.単価区分, x.単位, x.本管形成工法_数量, x.本管止水工法_数量, x.取付管反転工法_数量, x.工法[1]));
+                        foreach (var 工法 in x.工法)
+                        {
+                            output.Add(Create計算表計算書DataModel_内面被覆_保安要員(item.CIVILコード, item.施工区分, item.単価区分, x.単位, x.本管形成工法_数量, x.本管止水工法_数量, x.取付管反転工法_数量, 工法));
+                        }
                     }
-                    else if (x.工法.Count == 3)
+                    else if (x.区分.Count >= 2 && x.区分.Count <= 4)
                     {
-                        output.Add(Create計算表計算書DataModel_内面被覆_保安要員(item.CIVILコード, item.施工区分, item.単価区分, x.単位, x.本管形成工法_数量, x.本管止水工法_数量, x.取付管反転工法_数量, x.工法[0]));
-                        output.Add(Create計算表計算書DataModel_内面被覆_保安要員(item.CIVILコード, item.施工区分, item.単価区分, x.単位, x.本管形成工法_数量, x.本管止水工法_数量, x.取付管反転工法_数量, x.工法[1]));
-                        output.Add(Create計算表計算書DataModel_内面被覆_保安要員(item.CIVILコード, item.施工区分, item.単価区分, x.単位, x.本管形成工法_数量, x.本管止水工法_数量, x.取付管反転工法_数量, x.工法[2]));
-                    }
-                    else if (x.区分.Count == 2)
-                    {
-                        output.Add(Create計算表計算書DataModel_内面被覆_区分(item.CIVILコード, x.区分[0], x.単位, x.緊昼_数量, x.緊夜_数量, x.迅昼_数量, x.迅夜_数量, x.工法[0]));
-                        output.Add(Create計算表計算書DataModel_内面被覆_区分(item.CIVILコード, x.区分[1], x.単位, x.緊昼_数量, x.緊夜_数量, x.迅昼_数量, x.迅夜_数量, x.工法[0]));
-                    }
-                    else if (x.区分.Count == 3)
-                    {
-                        output.Add(Create計算表計算書DataModel_内面被覆_区分(item.CIVILコード, x.区分[0], x.単位, x.緊昼_数量, x.緊夜_数量, x.迅昼_数量, x.迅夜_数量, x.工法[0]));
-                        output.Add(Create計算表計算書DataModel_内面被覆_区分(item.CIVILコード, x.区分[1], x.単位, x.緊昼_数量, x.緊夜_数量, x.迅昼_数量, x.迅夜_数量, x.工法[0]));
-                        output.Add(Create計算表計算書DataModel_内面被覆_区分(item.CIVILコード, x.区分[2], x.単位, x.緊昼_数量, x.緊夜_数量, x.迅昼_数量, x.迅夜_数量, x.工法[0]));
-                    }
-                    else if (x.区分.Count == 4)
-                    {
-                        output.Add(Create計算表計算書DataModel_内面被覆_区分(item.CIVILコード, x.区分[0], x.単位, x.緊昼_数量, x.緊夜_数量, x.迅昼_数量, x.迅夜_数量, x.工法[0]));
-                        output.Add(Create計算表計算書DataModel_内面被覆_区分(item.CIVILコード, x.区分[1], x.単位, x.緊昼_数量, x.緊夜_数量, x.迅昼_数量, x.迅夜_数量, x.工法[0]));
-                        output.Add(Create計算表計算書DataModel_内面被覆_区分(item.CIVILコード, x.区分[2], x.単位, x.緊昼_数量, x.緊夜_数量, x.迅昼_数量, x.迅夜_数量, x.工法[0]));
-                        output.Add(Create計算表計算書DataModel_内面被覆_区分(item.CIVILコード, x.区分[3], x.単位, x.緊昼_数量, x.緊夜_数量, x.迅昼_数量, x.迅夜_数量, x.工法[0]));
+                        // One row per 区分, each with the same four quantities and the first 工法.
+                        foreach (var 区分 in x.区分)
+                        {
+                            output.Add(Create計算表計算書DataModel_内面被覆_区分(item.CIVILコード, 区分, x.単位, x.緊昼_数量, x.緊夜_数量, x.迅昼_数量, x.迅夜_数量, x.工法[0]));
+                        }
                     }
                     else
                     {
@@ -105,95 +92,49 @@
             Dictionary<string, List<内面被覆集計DataModel>> vm内面被覆集計Dic
             )
         {
-            HashSet<(string CIVILコード, string 施工区分, string 単価区分)> 桝取本入力集計KeyList = new HashSet<(string CIVILコード, string 施工区分, string 単価区分)>();
-            foreach (var vm in vm桝取本入力集計Dic)
+            // All sources add into this one set, so a key found in more than one source is kept
+            // once. For example, the same (CIVILコード, 施工区分, 単価区分) coming from both 舗装 and
+            // 本復旧単独 collapses, because tuple equality compares the three strings componentwise.
+            HashSet<(string CIVILコード, string 施工区分, string 単価区分)> set = new HashSet<(string CIVILコード, string 施工区分, string 単価区分)>();
+
+            // Each key pairs the CIVILコード derived from the row's 単価コード with the string forms of
+            // its categories. The same conversions are applied to all eight sources, so equal keys
+            // from different sources compare equal.
+            Add単価集計Key(set, vm桝取本入力集計Dic, v => (v.単価コード.CIVILコードの取得(), v.施工区分.ConvertToString(), v.単価区分.ConvertToString()));
+
+            Add単価集計Key(set, vm舗装集計集計Dic, v => (v.単価コード.CIVILコードの取得(), v.施工区分.ConvertToString(), v.単価区分.ConvertToString()));
+
+            Add単価集計Key(set, vm本復旧単独集計Dic, v => (v.単価コード.CIVILコードの取得(), v.施工区分.ConvertToString(), v.単価区分.ConvertToString()));
+
+            Add単価集計Key(set, vm陥没調査集計Dic, v => (v.単価コード.CIVILコードの取得(), v.施工区分.ConvertToString(), v.単価区分.ConvertToString()));
+
+            Add単価集計Key(set, vm人孔補修工開削集計Dic, v => (v.単価コード.CIVILコードの取得(), v.施工区分.ConvertToString(), v.単価区分.ConvertToString()));
+
+            Add単価集計Key(set, vm人孔補修工機械集計Dic, v => (v.単価コード.CIVILコードの取得(), v.施工区分.ConvertToString(), v.単価区分.ConvertToString()));
+
+            Add単価集計Key(set, vm桝上部集計Dic, v => (v.単価コード.CIVILコードの取得(), v.施工区分.ConvertToString(), v.単価区分.ConvertToString()));
+
+            Add単価集計Key(set, vm内面被覆集計Dic, v => (v.単価コード.CIVILコードの取得(), v.施工区分.ConvertToString(), v.単価区分.ConvertToString()));
+
+            return set;
+        }
+
+        /// <summary>
+        /// Adds the key of every row in 集計Dic to keyList. Keys already present are left as they are.
+        /// </summary>
+        private static void Add単価集計Key<T>(
+            HashSet<(string CIVILコード, string 施工区分, string 単価区分)> keyList,
+            Dictionary<string, List<T>> 集計Dic,
+            Func<T, (string CIVILコード, string 施工区分, string 単価区分)> keySelector
+            )
+        {
+            foreach (var vm in 集計Dic)
             {
                 foreach (var v in vm.Value)
                 {
-                    // Each key pairs the CIVILコード derived from the row's 単価コード with the string
-                    // forms of its categories. The same conversions are applied to all eight
-                    // sources, so equal keys from different sources compare equal.
-                    桝取本入力集計KeyList.Add((v.単価コード.CIVILコードの取得(), v.施工区分.ConvertToString(), v.単価区分.ConvertToString()));
+                    keyList.Add(keySelector(v));
                 }
             }
-
-            HashSet<(string CIVILコード, string 施工区分, string 単価区分)> 舗装集計集計KeyList = new HashSet<(string CIVILコード, string 施工区分, string 単価区分)>();
-            foreach (var vm in vm舗装集計集計Dic)
-            {
-                foreach (var v in vm.Value)
-                {
-                    舗装集計集計KeyList.Add((v.単価コード.CIVILコードの取得(), v.施工区分.ConvertToString(), v.単価区分.ConvertToString()));
-                }
-            }
-
-            HashSet<(string CIVILコード, string 施工区分, string 単価区分)> 本復旧単独集計KeyList = new HashSet<(string CIVILコード, string 施工区分, string 単価区分)>();
-            foreach (var vm in vm本復旧単独集計Dic)
-            {
-                foreach (var v in vm.Value)
-                {
-                    本復旧単独集計KeyList.Add((v.単価コード.CIVILコードの取得(), v.施工区分.ConvertToString(), v.単価区分.ConvertToString()));
-                }
-            }
-
-            HashSet<(string CIVILコード, string 施工区分, string 単価区分)> 陥没調査集計KeyList = new HashSet<(string CIVILコード, string 施工区分, string 単価区分)>();
-            foreach (var vm in vm陥没調査集計Dic)
-            {
-                foreach (var v in vm.Value)
-                {
-                    陥没調査集計KeyList.Add((v.単価コード.CIVILコードの取得(), v.施工区分.ConvertToString(), v.単価区分.ConvertToString()));
-                }
-            }
-
-            HashSet<(string CIVILコード, string 施工区分, string 単価区分)> 人孔補修工開削集計KeyList = new HashSet<(string CIVILコード, string 施工区分, string 単価区分)>();
-            foreach (var vm in vm人孔補修工開削集計Dic)
-            {
-                foreach (var v in vm.Value)
-                {
-                    人孔補修工開削集計KeyList.Add((v.単価コード.CIVILコードの取得(), v.施工区分.ConvertToString(), v.単価区分.ConvertToString()));
-                }
-            }
-
-            HashSet<(string CIVILコード, string 施工区分, string 単価区分)> 人孔補修工機械集計KeyList = new HashSet<(string CIVILコード, string 施工区分, string 単価区分)>();
-            foreach (var vm in vm人孔補修工機械集計Dic)
-            {
-                foreach (var v in vm.Value)
-                {
-                    人孔補修工機械集計KeyList.Add((v.単価コード.CIVILコードの取得(), v.施工区分.ConvertToString(), v.単価区分.ConvertToString()));
-                }
-            }
-
-            HashSet<(string CIVILコード, string 施工区分, string 単価区分)> 桝上部集計KeyList = new HashSet<(string CIVILコード, string 施工区分, string 単価区分)>();
-            foreach (var vm in vm桝上部集計Dic)
-            {
-                foreach (var v in vm.Value)
-                {
-                    桝上部集計KeyList.Add((v.単価コード.CIVILコードの取得(), v.施工区分.ConvertToString(), v.単価区分.ConvertToString()));
-                }
-            }
-
-            HashSet<(string CIVILコード, string 施工区分, string 単価区分)> 内面被覆集計KeyList = new HashSet<(string CIVILコード, string 施工区分, string 単価区分)>();
-            foreach (var vm in vm内面被覆集計Dic)
-            {
-                foreach (var v in vm.Value)
-                {
-                    内面被覆集計KeyList.Add((v.単価コード.CIVILコードの取得(), v.施工区分.ConvertToString(), v.単価区分.ConvertToString()));
-                }
-            }
-
-
-            // UnionWith collapses keys found in more than one source. For example, the same
-            // (CIVILコード, 施工区分, 単価区分) coming from both 舗装 and 本復旧単独 is kept once, because tuple
-            // equality compares the three strings componentwise.
-            HashSet<(string CIVILコード, string 施工区分, string 単価区分)> set = new HashSet<(string CIVILコード, string 施工区分, string 単価区分)>();
-            set.UnionWith(桝取本入力集計KeyList);
-            set.UnionWith(舗装集計集計KeyList);
-            set.UnionWith(本復旧単独集計KeyList);
-            set.UnionWith(陥没調査集計KeyList);
-            set.UnionWith(人孔補修工開削集計KeyList);
-            set.UnionWith(人孔補修工機械集計KeyList);
-            set.UnionWith(桝上部集計KeyList);
-            set.UnionWith(内面被覆集計KeyList);
-            return set;
         }
     }
 }
